The Test tab tests leave several promises unchecked. The Reset case says Reset "checks every test again", but it only looks at one of the ten checks. No case shows that an unchecked check really stays out of a run. No case shows that a second run replaces the old message once the fault is fixed. The ØDUP check is only tried against a server that answers, never against one that does not. A regression in any of these would slip through. The tests should pin each of these behaviours down. The existing checks must stay as strict as they are.

The class sets up MainForm on the Test tab and unchecks all ten checks in the constructor. It walks an inline array of the ten names, XmlSchemaPath through DbProcedure, and prefixes each with "testRunControl". Each test then turns on only the checks it is about, clicks the run button, and reads the error text box, where "None" means no errors.

The first weakness is in FolderChecksListMissingFoldersAndResetClearsThem. After clicking buttonReset, the comment says Reset "checks every test again". The only assertion about the checks is that testRunControlDbProcedure is checked. If Reset forgot to recheck, say, DbNavision or the two folder checks, the test would still pass. The constructor has just unchecked all ten, so this is the one place where a full sweep means something: every control starts unchecked, and every one must end up checked.

To do that sweep I need the same ten names the constructor uses. Copying the array into the test would give two lists that can drift apart. So I move the names into a static readonly string array on the class, checks. The constructor loops over it exactly as before, and the Reset assertion loops over it too. Behaviour of the constructor does not change: same names, same order, same prefix, same Checked = false. I pass the name as the message to Assert.True, so a failure names the control that Reset skipped instead of a bare "expected True".

The second gap is the premise the whole class rests on. The constructor comment says the checks are unchecked "so that only the checks a test turns on will run". Nothing verifies that an unchecked check is really skipped. I add a case that sets up two conditions that would each fail if their check ran. One is a missing receive folder, built the same way as in the folder test. The other is an ØDUP server address on port 1 of 127.0.0.1, where nothing listens. Nothing is then turned on, and Run must return exactly "None". Under the present form this should already hold. The value of the case is that it pins down the contract the other tests depend on.

The third gap concerns repeated runs. Today the folder test runs once and then resets. The ØDUP test runs several times, but each later run is still expected to fail, and its assertions use Contains, so leftover text from an earlier run would go unnoticed. I add a case that checks only testRunControlFileReceivePath against a missing folder. The first run must give Environment.NewLine + missing + ": does not exists.", the same exact text the existing folder test asserts, and TestResult must be false. The folder is then created with Directory.CreateDirectory and the test runs again. Now the text must be exactly "None" and TestResult true. If the form appended to the text box instead of replacing it, the second run would still show the old line and the Equal would fail.

Take a concrete example. With missing set to a folder under a fresh Ui.NewFolder() path ending in "missing", the first run yields a line break followed by that path and ": does not exists.". After the folder is created, the present lines give no assertion at all about a second run. The new case requires the box to read "None" and the control's TestResult to flip to true.

The fourth gap is the ØDUP check against a server that does not answer. The existing case covers the success path, a 401 for a wrong password, and an unknown partner agreement. All three need a running server. I add a case that points textBoxEvlalioServer at http://127.0.0.1:1/ with the right password and checks only testRunControlEvlalioConnection. I do not know the exact text the form produces for a refused connection, and asserting a specific socket message would tie the test to the framework's wording. So I assert three things: the message is not "None", it does not contain "401" (the failure is not mistaken for a bad login), and TestResult is false. The case then points the same field at odupUrl and runs again. The text must become exactly "None" and TestResult true, so a failed connection leaves nothing behind for the next run.

I considered starting a second stand-in and stopping it to get a closed port. StandIn.RunOnFreePort is only used here to start servers, and I do not know how to stop one, so relying on that would be guessing. Port 1 on the loopback address is the simplest closed port that needs no setup. 127.0.0.1 is already the host the class uses for its stand-in, so no new host comes in.

I also considered tests for FileSend, LogFilePath, DbNavision and DbProcedure. The file never names the text boxes behind them, and inventing control names would make the tests fail for reasons that have nothing to do with the form. The SQL test already covers its ground. A case that unchecks SQLServerConnect while keeping DBKoncern would depend on how the form chains those checks, which the present lines do not show. So I keep to controls and texts the file already uses: textBoxFileReceive, textBoxEvlalioServer, textBoxPassword, the two TestRunControls, and the "None" and "does not exists." texts.

Edge cases matter because the tests share state. The new folder cases each use their own Ui.NewFolder() path, so creating the folder in one case cannot affect the missing-folder assertion in another. The ØDUP server is shared across the class through the static odupUrl. The unreachable case only reads that URL for its final run, with the known login pw1, so it cannot disturb the other ØDUP case. A refused connection on loopback should fail quickly. Even if the HTTP client retries, the test only waits for the run to finish, so it stays deterministic.

None of this loosens an existing check. Every other assertion in the three current tests stays as it is, and the lone DbProcedure assertion becomes a loop that covers DbProcedure among the other nine. The header comment gains a sentence about the new cases, and the constructor comment still holds, since the constructor still unchecks all ten. The new field's summary says what it lists and that the constructor and the Reset check share it. No public name changes. The class, its tests and its helpers keep their signatures, and the field is private to the class.

@@ -4,7 +4,8 @@
  * constructor loads a fresh config, shows the form on the Test tab and unchecks all ten checks, so
  * each test enables only the checks it is about. Run clicks the run button and returns the error
  * text, where None means no errors. Each TestRunControl's TestResult then tells whether its check
- * passed.
+ * passed. Further cases pin down that unchecked checks do not run, that a second run replaces the
+ * messages of the first, and that a server which does not answer fails the ØDUP check.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
 		/// test shares its URL.
 		/// </summary>
 		static readonly string odupUrl = StartOdup();
+		/// <summary>
+		/// The ten checks, without the testRunControl prefix. The constructor unchecks them all and
+		/// the Reset test expects them all checked again.
+		/// </summary>
+		static readonly string[] checks = { "XmlSchemaPath", "FileReceivePath", "FileSend", "LogFilePath", "EvlalioConnection", "SQLServerConnect", "DBKoncern", "SLSDb", "DbNavision", "DbProcedure" };
 
 		/// <summary>Starts the ØDUP stand-in from stubs/ on a free port with login user1:pw1 and agreement PA1.</summary>
 		static string StartOdup()
@@ -41,7 +47,7 @@
 			form = new MainForm();
 			form.Show();
 			Ui.Get<TabControl>(form, "tabControlMainForm").SelectedTab = Ui.Get<TabPage>(form, "tabPageTest");
-			foreach (string test in new[] { "XmlSchemaPath", "FileReceivePath", "FileSend", "LogFilePath", "EvlalioConnection", "SQLServerConnect", "DBKoncern", "SLSDb", "DbNavision", "DbProcedure" })
+			foreach (string test in checks)
 			{
 				// Unchecked so that only the checks a test turns on will run.
 				Control("testRunControl" + test).Checked = false;
@@ -79,7 +85,36 @@
 			Ui.Get<Button>(form, "buttonReset").PerformClick();
 			// Reset clears the messages to None and checks every test again.
 			Assert.Equal("None", Ui.Get<TextBox>(form, "textBoxTestErrorMessages").Text);
-			Assert.True(Control("testRunControlDbProcedure").Checked);
+			foreach (string test in checks)
+			{
+				// The name as message, so a failure tells which check Reset left unchecked.
+				Assert.True(Control("testRunControl" + test).Checked, test);
+			}
+		}
+
+		[Fact]
+		public void UncheckedChecksDoNotRun()
+		{
+			// Both values would fail their checks, but the constructor left every check unchecked,
+			// so nothing is listed.
+			Set("textBoxFileReceive", Path.Combine(Ui.NewFolder(), "missing"));
+			Set("textBoxEvlalioServer", "http://127.0.0.1:1/");
+			Assert.Equal("None", Run());
+		}
+
+		[Fact]
+		public void FolderCheckPassesOnceTheMissingFolderIsCreated()
+		{
+			string missing = Path.Combine(Ui.NewFolder(), "missing");
+			Set("textBoxFileReceive", missing);
+			Control("testRunControlFileReceivePath").Checked = true;
+			Assert.Equal(Environment.NewLine + missing + ": does not exists.", Run());
+			Assert.False(Control("testRunControlFileReceivePath").TestResult);
+
+			Directory.CreateDirectory(missing);
+			// A second run replaces the messages of the first instead of adding to them.
+			Assert.Equal("None", Run());
+			Assert.True(Control("testRunControlFileReceivePath").TestResult);
 		}
 
 		[Fact]
@@ -100,6 +135,25 @@
 			Set("textBoxPassword", "pw1");
 			Set("textBoxPartneraftale", "PA2");
 			Assert.Contains("Unknown partner agreement 'PA2'", Run());
+		}
+
+		[Fact]
+		public void OdupCheckListsAServerThatDoesNotAnswer()
+		{
+			// Nothing listens on port 1, so the connection is refused before any login is tried.
+			Set("textBoxEvlalioServer", "http://127.0.0.1:1/");
+			Set("textBoxPassword", "pw1");
+			Control("testRunControlEvlalioConnection").Checked = true;
+			string message = Run();
+			Assert.NotEqual("None", message);
+			// Not mistaken for a wrong login.
+			Assert.DoesNotContain("401", message);
+			Assert.False(Control("testRunControlEvlalioConnection").TestResult);
+
+			// Once the server answers, the failure leaves nothing behind.
+			Set("textBoxEvlalioServer", odupUrl);
+			Assert.Equal("None", Run());
+			Assert.True(Control("testRunControlEvlalioConnection").TestResult);
 		}
 
 		[Fact]
